On the elevation page, the price button appears as soon as any material is selected, even when there are fewer pieces than the elevation needs. A player holding one of three required pieces gets the same button as a player who has all three, with only the material count to tell them apart.

Offer the price button only once the selected material covers the required amount. Keep the ability comparison and additions list visible while it falls short, and let a screen optionally display a shortage notice in that situation. Screens without a notice must keep working.

The fill step makes a single yes-or-no decision. If the item is elevationable and a material binder exists, the comparison, the price button and the additions list all appear together. The comment above that condition says outright that it checks only for the presence of a material and not whether its count reaches the required amount. Just before it, the material display receives both numbers, the binder's count and `elevationMaterialItemCount`, so everything needed to tell the two situations apart is already at hand.

The cause is that two different questions share one condition. Whether an elevation can be previewed depends on the item and on having picked a material. Whether it makes sense to offer the price depends on the quantity as well. With only two outcomes available, a short material has to be treated either as nothing at all or as a full set, and today it is treated as a full set.

Take an elevationable item that needs 3 pieces, with a selected binder whose count is 1. The material display is given 1 and 3, yet the condition is true, so the button is activated and receives its price. Under the new lines the same input yields `MaterialShort`: the comparison and additions still appear, the button is switched off, and the notice is switched on if one is assigned. With a count of 3, the result is `Ready`, the button is active with its price, and the notice is off.

The smallest fix would be to add the count comparison to the existing condition. I don't want that, because it would take the ability comparison and the additions away from a player who is one piece short, and that is exactly the moment when seeing the gain is a reason to collect more. The preview is information and the button is an offer, so only the offer should depend on the quantity. A small private enum with three values expresses this more clearly than a pair of booleans whose combinations a reader has to work out.

`GetPreviewState` takes the binder and answers `None` when the item is not elevationable or the binder is null, which is the exact opposite of the present condition. Every case that misses the preview today therefore still misses it, and every case that reaches it still does. Past that point, the helper compares `count` with `elevationMaterialItemCount`, the same two values the material display receives, so the label and the button cannot disagree about whether there is enough.

The comparison is a strict less-than, so holding exactly the required amount counts as ready, and so does holding more. If the table ever asks for 0 pieces, any selected binder is ready, which matches what happens now. A binder that exists with a count of 0 against a requirement of 3 becomes short instead of ready. An item that cannot be elevated stays in `None` however many pieces are selected, so it never raises a shortage notice for an elevation that does not exist.

The notice is a plain serialized `GameObject`, because the component only needs to turn it on and off; its text and look belong to the prefab. Existing prefabs will have nothing assigned there, so the null test is a real case and not a precaution: such a screen simply loses the button while the material is short. The notice is set on every fill, before the branch, so it is also switched off when the state goes back to `None` or moves on to `Ready`.

I set the price only when the button is shown. At present the button is always activated before it receives a price, and I keep that order instead of starting to call it while it is inactive, since I would have to check how it copes with that. Nothing stale can show through, because any fill that activates the button also sets its price right afterwards. The additions list keeps its activation and its `Init` call in both preview states.

The parent view drives this component through `Init`, `Refresh`, `UnInit` and `MoveFrame`, and none of those signatures change, so it needs no adjustment. The button follows a changed selection only if the parent refreshes after each change, which it probably does already for the material count, though that is worth confirming. Hiding the button is purely a display matter. Whatever carries out the elevation still has to verify the quantity itself, and I am not treating this as a replacement for that. The header comment and the note on `info_` also need updating, since the button now has its own condition and a second method relies on `info_` being set.

A test should pin the boundary with a requirement of 3: no binder gives no preview and no notice, a count of 2 gives the comparison and additions without the button, and a count of 3 brings the button with its price. It should also go from 2 to 3 and back through `Refresh`, to prove that the button and the notice swap both ways. Finally, it should run the short case with no notice assigned, and a non-elevationable item with material selected, where both button and notice stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the elevation preview for one item. It reads the next elevation item and the first
  * selected material binder, then fills the material count, the ability comparison, the price
- * button and the additions list. The comparison, button and additions appear only when the item is
- * elevationable and a material is selected; otherwise only current abilities show.
+ * button and the additions list. The comparison and additions appear only when the item is
+ * elevationable and a material is selected; otherwise only current abilities show. The price button
+ * also needs the selected material to reach the required count; while it falls short, an optional
+ * shortage notice can be shown instead.
  */
 using UnityEngine;
 using Common;
@@ -11,6 +13,16 @@
 {
     public class UpgradeItem_ElevationPageUpgradeItemViewChangeResultUI : Utility.MonoObject
     {
+        private enum PreviewState
+        {
+            // Not elevationable, or no material selected.
+            None,
+            // A material is selected, but its count is below the required amount.
+            MaterialShort,
+            // The selected material covers the required amount.
+            Ready,
+        }
+
         [SerializeField]
         private UpgradeItem_PageListItemElevationPageUI owner_;
 
@@ -27,7 +39,13 @@
         private UpgradeItem_ElevationPageChangeResultAdditionalInfoUI additional_info_ui_;
 
         /// <summary>
-        /// Set by Init and cleared by UnInit; FillUI uses it without a null check.
+        /// Optional; shown while the selected material is below the required count.
+        /// </summary>
+        [SerializeField]
+        private GameObject shortage_notice_;
+
+        /// <summary>
+        /// Set by Init and cleared by UnInit; FillUI and GetPreviewState use it without a null check.
         /// </summary>
         private EquipmentItemInfo info_;
 
@@ -51,6 +69,19 @@
         {
         }
 
+        /// <summary>
+        /// Compares the same two counts that are passed to the material label.
+        /// </summary>
+        private PreviewState GetPreviewState(CombinableItemOverlapBinder material_binder)
+        {
+            if(!info_.equipmentItemTableData.isElevationable || material_binder == null)
+            {
+                return PreviewState.None;
+            }
+
+            return material_binder.count < info_.equipmentItemTableData.elevationMaterialItemCount ? PreviewState.MaterialShort : PreviewState.Ready;
+        }
+
         private void FillUI()
         {
             // Used only in the comparison branch, but it is fetched on every fill.
@@ -64,16 +95,27 @@
             // shows "0 / 3" in red.
             material_ui_.SetCount(elevation_material_binder == null ? 0 : elevation_material_binder.count, info_.equipmentItemTableData.elevationMaterialItemCount);
 
-            // This branch checks only that a material exists, not that its count reaches the
-            // required amount.
-            if(info_.equipmentItemTableData.isElevationable && elevation_material_binder != null)
+            PreviewState state = GetPreviewState(elevation_material_binder);
+
+            // Prefabs without a notice only hide the button while the material is short.
+            if(shortage_notice_ != null)
+            {
+                shortage_notice_.SetActive(state == PreviewState.MaterialShort);
+            }
+
+            // A short material still previews the result; only the price button waits for Ready.
+            if(state != PreviewState.None)
             {
                 ability_info_ui_.SetInfo(info_, next_info);
 
-                button_ui_.SetActive(true);
+                button_ui_.SetActive(state == PreviewState.Ready);
                 additional_info_ui_.SetActive(true);
 
-                button_ui_.SetPrice(info_.equipmentItemTableData.elevationPriceType, info_.equipmentItemTableData.elevationPrice);
+                if(state == PreviewState.Ready)
+                {
+                    button_ui_.SetPrice(info_.equipmentItemTableData.elevationPriceType, info_.equipmentItemTableData.elevationPrice);
+                }
+
                 additional_info_ui_.Init(info_, next_info);
             }
             else
